Color attributes in SpreadsheetML accept CSS-style values, but only color names and six or eight hex digits are read correctly. `#FFF` silently becomes a transparent near-blue, a trailing space loses the opacity, and `rgb(255, 0, 0)` or `LightGrey` aborts the load with an exception.

Please support three-digit hex, `rgb(...)` with numbers or percentages, the "Grey" spellings and `RebeccaPurple`, and ignore surrounding spaces. A value that still cannot be understood should count as no color, since one odd attribute should not cost the user the workbook. Colors that are read correctly today must stay the same.

`ReadColor` turns the text of a color attribute into a `ColorData`. After the check for `Automatic` it asks `ColorNameToHex` for a known name, strips a leading `#`, puts `FF` in front when exactly six characters remain, and hands whatever is left to `ToInt32Hex`. That last step is the weak one: it receives any text of any length, and nothing before it has asked whether the text is a color at all.

There are two kinds of failure. The loud one comes from `Int32.Parse`, which throws a `FormatException` on anything that is not hexadecimal. The quiet one is worse: text that is hexadecimal but has too few digits parses without complaint and gives a color that the author never wrote.

Take `#FFF`, which CSS defines as white. Today the `#` goes, three characters remain, the six-character test does not apply, and the parse gives 0x00000FFF. Read as alpha, red, green and blue, that is zero alpha, no red, a little green and full blue. With the new code the length selects the three-digit branch, each digit is doubled, and the result is `FFFFFFFF`, opaque white.

Take `rgb(255, 0, 0)` next. Today it is not a known name, has no `#` and is not six characters long, so it goes straight into the hexadecimal parse and throws. In the new code it yields no hex text, so `TryReadRgbFunction` gets it, splits out three channels and produces 0xFFFF0000, the same opaque red that `#FF0000` gives.

Spaces are a smaller case of the quiet failure. `NumberStyles.HexNumber` tolerates trailing white space, so `#FF0000` followed by one space has seven characters after the `#`, misses the `FF` prefix, and parses to 0x00FF0000 with zero alpha. Trimming at the start, before the comparison with `Automatic`, cures that for every notation at once. I also narrow the style to `AllowHexSpecifier`, so that spaces between the `#` and the digits can no longer count as digits.

I want the digit count decided in one place. `ToArgbHex` accepts three, six or eight digits and returns null for any other number. Six and eight behave as they do now: six gets the opaque prefix, eight is taken as ARGB. I deliberately leave out the four-digit CSS form, because CSS puts alpha last while the eight-digit form here puts it first, and supporting both orders side by side would invite mistakes.

Name lookup still comes first, and its value now goes directly to the parser without passing through the `#` stripping. That makes one table entry matter: `Transparent` is written as `#00FFFFFF`, and it works today only because the strip runs after the lookup. It has to become `00FFFFFF`, or it would fail to parse and be reported as no color. The value that callers get for it, zero alpha over white, is unchanged.

For the "Grey" spellings I could add a second label beside every gray name. I prefer one rule in the default branch: if the name contains `Grey`, look it up again with `Gray`. It keeps the two spellings from drifting apart, and it ends after one extra step because the replaced text no longer contains `Grey`. A nonsense name that contains it simply reaches the default again and returns null. `RebeccaPurple` is a plain table entry.

I leave the names case-sensitive. The table is a switch over mixed-case labels, and making it ignore case means restructuring the whole table, which is a separate job. A lowercase `red` throws today, because `r` is not a hexadecimal digit; afterwards it counts as no color. That is better than losing the file, though it is not full CSS support, and the request does not claim it.

For `rgb(...)` a regular expression would also work, but the grammar is tiny: a prefix, a closing parenthesis and three comma-separated parts. A split and one helper per channel read more plainly. The function name is matched without regard to case. I do not take `rgba(...)`, since translucency probably has little meaning for a cell color, so that form falls under the not-understood rule.

Each channel is either a number up to 255 or a percentage. Numbers are parsed with the invariant culture, so a machine that uses a decimal comma reads `12.5%` the same way as any other. Values outside the range are clamped, as CSS prescribes, so `rgb(300, -5, 0)` is plain red. For percentages I divide by 100 before scaling to 255 and round midpoints away from zero, so `50%` becomes 128. `Double.TryParse` can accept `NaN`, and converting that to an integer has no useful meaning, so it is refused explicitly.

The visible change in contract is that text nobody can interpret now gives null where it used to give an exception or an arbitrary color. The return type is already nullable, and the method already has a null result at its top, so this is no new kind of answer. The worksheet reader assigns the result for a font's `Color` attribute straight to `fontData.Color`, which has to cope with null already. Whether any other caller relies on the exception still has to be checked, but I think it unlikely.

`ToInt32Hex` is private, and its job was to parse or throw. Keeping it next to a non-throwing twin would serve no purpose once `ReadColor` stops wanting the exception, so I turn it into `TryToInt32Hex`. `Int32.TryParse` returns false for null, so `ReadColor` can pass on the missing hex text without a separate check and move on to the function notation.

A test should pin down the values that must not move: `#FF0000` as 0xFFFF0000, an eight-digit value with its own alpha, `Automatic`, and `Transparent` as 0x00FFFFFF. It should then cover `#FFF`, a trailing space, `rgb(255, 0, 0)`, `rgb(100%, 50%, 0%)` as 0xFFFF8000, and `LightGrey` equal to `LightGray`. Last come the refusals, each expected to be null: `#12345`, `rgb(1, 2)`, `rgb(a, b, c)`, a string of blanks and an unknown word.

@@ -191,28 +191,21 @@
                 return null;
             }
 
+            color = color.Trim();
+
             if (color == "Automatic")
             {
                 return new ColorData(ColorType.Auto, 0, 0);
             }
 
-            var hex = ColorNameToHex(color);
-            if (!string.IsNullOrEmpty(hex))
-            {
-                color = hex;
-            }
-
-            if (color.StartsWith("#"))
-            {
-                color = color.Substring(1);
-            }
-
-            if (color.Length == 6)
-            {
-                color = "FF" + color;
-            }
-
-            return new ColorData(ColorType.Rgb, ToInt32Hex(color), 0);
+            int argb;
+            var hex = ColorNameToHex(color) ?? ToArgbHex(color);
+            if (TryToInt32Hex(hex, out argb) || TryReadRgbFunction(color, out argb))
+            {
+                return new ColorData(ColorType.Rgb, argb, 0);
+            }
+
+            return null; //Not a known color notation.
         }
 
         private static string ColorNameToHex(string name)
@@ -443,6 +436,8 @@
                     return "FFB0E0E6";
                 case "Purple":
                     return "FF800080";
+                case "RebeccaPurple":
+                    return "FF663399";
                 case "Red":
                     return "FFFF0000";
                 case "RosyBrown":
@@ -484,7 +479,7 @@
                 case "Tomato":
                     return "FFFF6347";
                 case "Transparent":
-                    return "#00FFFFFF";
+                    return "00FFFFFF";
                 case "Turquoise":
                     return "FF40E0D0";
                 case "Violet":
@@ -500,8 +495,85 @@
                 case "YellowGreen":
                     return "FF9ACD32";
                 default:
+                    //CSS allows the "Grey" spelling for every gray name.
+                    if (name.IndexOf("Grey", StringComparison.Ordinal) >= 0)
+                    {
+                        return ColorNameToHex(name.Replace("Grey", "Gray"));
+                    }
+
                     return null;
             }
+        }
+
+        //Expands #RGB, #RRGGBB and #AARRGGBB to eight ARGB digits.
+        private static string ToArgbHex(string color)
+        {
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                color = color.Substring(1);
+            }
+
+            switch (color.Length)
+            {
+                case 3:
+                    return "FF" + new string(color[0], 2) + new string(color[1], 2) + new string(color[2], 2);
+                case 6:
+                    return "FF" + color;
+                case 8:
+                    return color;
+                default:
+                    return null;
+            }
+        }
+
+        //Reads the CSS notation rgb(red, green, blue).
+        private static bool TryReadRgbFunction(string color, out int argb)
+        {
+            const string prefix = "rgb(";
+            argb = 0;
+
+            if (!color.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parts = color.Substring(prefix.Length, color.Length - prefix.Length - 1).Split(',');
+            int red, green, blue;
+            if (parts.Length != 3
+                || !TryReadColorChannel(parts[0], out red)
+                || !TryReadColorChannel(parts[1], out green)
+                || !TryReadColorChannel(parts[2], out blue))
+            {
+                return false;
+            }
+
+            argb = (255 << 24) | (red << 16) | (green << 8) | blue;
+            return true;
+        }
+
+        private static bool TryReadColorChannel(string text, out int channel)
+        {
+            channel = 0;
+            text = text.Trim();
+
+            var maximum = 255.0;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                maximum = 100.0;
+            }
+
+            double number;
+            if (!Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number))
+            {
+                return false;
+            }
+
+            //CSS clamps values that are out of range.
+            number = Math.Max(0.0, Math.Min(maximum, number));
+            channel = (int)Math.Round(number / maximum * 255, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         #endregion
@@ -687,9 +759,9 @@
 
         #region Helpers
 
-        private static int ToInt32Hex(string value)
-        {
-            return Int32.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        private static bool TryToInt32Hex(string value, out int result)
+        {
+            return Int32.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
 
         #endregion
